The process watcher used while connecting to the external designer tool cancels its token only when the tool's process exits. If the tool starts but never answers, because it hangs during startup or is stuck on a dialog, the wait for the connection never ends and the host stays blocked. Callers need a way to give the watch a time limit. They also need to tell afterwards whether the token was cancelled because the process exited or because the time ran out, so they can report the right cause. Existing one-argument use must keep behaving as it does now.

ProcessWatcher wraps one CancellationTokenSource. Its constructor stores the process and, if there is one, turns on EnableRaisingEvents and subscribes OnExited to Exited. If the process has already exited by the time the handler is attached, it cancels at once. OnExited cancels the source and ignores an ObjectDisposedException, which covers an event that arrives after Dispose. The token is handed to the code that waits for the designer tool. Launcher code builds it with `using (var watcher = new ProcessWatcher(Process))` and passes `watcher.Token` to the methods that obtain the external tool. The token therefore has one way to fire: the process ends. A process that stays alive but never finishes the handshake leaves the wait unbounded.

The gap is in what the watcher offers, so I want to fix it here and not in every caller. A caller could build its own linked source with a timer and combine the two tokens. That would duplicate timer and disposal handling wherever the watcher is used, and it would lose the information about which event fired. The watcher already owns a CancellationTokenSource, and CancelAfter does exactly what is needed. A second constructor overload that takes a TimeSpan is enough. The existing one-argument constructor chains to it with Timeout.InfiniteTimeSpan, so every current caller gets the same token, with the same cancellation conditions, as before.

After the wait fails, a caller also has to be able to explain why. Today a cancelled token can only mean the process exited. Once a timeout exists, that is no longer true. I add a TimedOut property that is true when the token is cancelled and the cancellation did not come from the process exiting. To record that, I keep a volatile cancelledByExit flag. OnExited sets it only if the source was not already cancelled, and then cancels. The first cause wins: a timeout that fires first is not turned into an exit by a later Exited event. If the timer and the exit race within the gap between the check and the flag assignment, the exit wins. I accept that, because either answer is true in that case.

The constructor is restructured so that the already-exited case goes through the same path. Instead of calling source.Cancel() directly when HasExited is true, it calls OnExited, so cancelledByExit is set consistently. The null-process case no longer returns early. It skips the subscription block and still reaches the timeout setup, so a watcher with no process but with a timeout is cancelled when the time elapses. With no process and the infinite timeout it is still never cancelled. The class summary is rewritten to say this, because the old wording, "with no process it is never cancelled", would otherwise become false.

Argument checking comes first, before any event subscription, so a negative timeout cannot leave a handler attached to the process. Negative values other than Timeout.InfiniteTimeSpan throw ArgumentOutOfRangeException named after timeout. TimeSpan.Zero is allowed and cancels immediately through CancelAfter, which is a legitimate way to ask for "do not wait". Values above what CancelAfter accepts are left to CancelAfter to reject with its own exception. The infinite value skips CancelAfter entirely, so the one-argument path creates no timer.

The ordering in the constructor matters in one case. If the process has already exited and the timeout is zero, the exit check runs first and marks cancelledByExit, and CancelAfter then has nothing left to do. TimedOut then reports false, which is the more accurate answer. If OnExited runs a second time because the Exited event also fires, it finds the source already cancelled and leaves the flag as it was, and cancelling again is harmless.

Dispose needs no change. It still unsubscribes when there is a process and disposes the source, which also releases the timer that CancelAfter set up. Reading TimedOut after Dispose only reads IsCancellationRequested and the flag, and neither throws.

Some concrete cases. A live process that never connects, watched with `new ProcessWatcher(p)`: today the token is never cancelled, and the same holds after the change, with TimedOut false. The same process with a 30-second timeout: the token is cancelled after 30 seconds and TimedOut is true. A process that exits after 2 seconds under that 30-second timeout: the token is cancelled at about 2 seconds and TimedOut is false. A null process with the one-argument constructor is never cancelled. A null process with a one-second timeout is cancelled after one second and reports TimedOut true.

Tests should pin these down. The one-argument constructor with a running process leaves the token uncancelled. A short timeout cancels the token and sets TimedOut. An exited process passed to the constructor gives a cancelled token with TimedOut false even when the timeout is zero. A negative timeout other than the infinite value throws. A null process with a timeout is cancelled, and without one it is not.

@@ -31,25 +31,40 @@
         bool PingAsync();
     }
 
-    /// <summary>A token that is cancelled when the watched process exits; with no process it is never cancelled.</summary>
+    /// <summary>A token that is cancelled when the watched process exits or, if a timeout is given, when it elapses; with no process and no timeout it is never cancelled.</summary>
     public sealed class ProcessWatcher : IDisposable {
         readonly Process process;
         readonly CancellationTokenSource source = new CancellationTokenSource();
+        volatile bool cancelledByExit;
 
-        public ProcessWatcher(Process process) {
+        public ProcessWatcher(Process process)
+            : this(process, Timeout.InfiniteTimeSpan) {
+        }
+
+        /// <summary>Watches the process and also cancels the token once the timeout elapses; Timeout.InfiniteTimeSpan means no time limit.</summary>
+        public ProcessWatcher(Process process, TimeSpan timeout) {
+            if(timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
             this.process = process;
-            if(process == null)
-                return;
-            process.EnableRaisingEvents = true;
-            process.Exited += OnExited;
-            if(process.HasExited)
-                source.Cancel();
+            if(process != null) {
+                process.EnableRaisingEvents = true;
+                process.Exited += OnExited;
+                if(process.HasExited)
+                    OnExited(process, EventArgs.Empty);
+            }
+            if(timeout != Timeout.InfiniteTimeSpan)
+                source.CancelAfter(timeout);
         }
 
         public CancellationToken Token => source.Token;
 
+        /// <summary>True when the token was cancelled because the timeout elapsed rather than because the process exited.</summary>
+        public bool TimedOut => source.IsCancellationRequested && !cancelledByExit;
+
         void OnExited(object sender, EventArgs e) {
             try {
+                if(!source.IsCancellationRequested)
+                    cancelledByExit = true;
                 source.Cancel();
             }
             catch(ObjectDisposedException) { }
